Registering several permanent stat upgrades today means one call per upgrade, and every new upgrade that should be kept triggers its own full save. We want a single call that accepts a group of upgrades, skips those already collected or invalid, saves at most once, and reports how many were new. Each new upgrade should still be announced, with a total that covers the whole group. Single registration must behave as before.

RegisterUpgrade handles exactly one upgrade: it normalizes the id, refuses blank ids and near-zero amounts, refuses an id that is already in UpgradesById, adds the entry, calls Save when persist is true, and raises the event. Nothing accepts a group, so two new upgrades registered with persist true cost two calls to Save. That matters for the save migration, which checks and registers more than one id in sequence.

A caller can try to work around this by passing persist false for all but the last upgrade, but that is fragile. Suppose HeartA is already in the map and the caller registers HeartB with amount 2 and persist false, then HeartA with persist true. The second call stops at the duplicate check and returns false before it ever reaches the persist test, so HeartB stays in memory without being written by that sequence. The caller would have to know in advance which id is new. Making a duplicate trigger a save would fix that one sequence, but it would also make repeated pickups of the same item write every time, so I leave that path alone.

Instead I move the validation, the duplicate check and the insertion into a private TryAddUpgrade that hands back the normalized id, and let both the single and the group registration use it. RegisterUpgrades then adds everything first, saves once if persist is true and at least one entry is new, and raises the events last. With HeartA present, a group of HeartB and HeartA returns 1, calls Save once and raises one event. Calling RegisterUpgrade with persist false in a loop would need less code, but its events would go out before the write, whereas single registration saves first. I want to keep that order.

That order has a consequence for totals. If MaxHealth stands at 1 and the group brings 2 and 3, separate calls announce 3 and then 6, while the group announces 6 both times, because GetBonus already sees both entries. The appliers read the bonus again through GetBonus when they handle an event, so a final total should suit them, though any listener that treats TotalForStat as a running figure still has to be checked. Before adding, the group call also merges the current game save, so that its one write does not drop upgrades from a save loaded after first access. The single call does not gain that merge, since its results must not change.

Null entries in the group are skipped, and an id repeated inside the group counts once, with the first amount winning. The comment at the duplicate check needs rewording, because the helper itself never raises an event. Tests should pin down the returned count for a mix of new, blank, zero and duplicate entries, the survival of a new upgrade after Reload when the last entry is a duplicate, one event per new entry with the group total, and unchanged results from RegisterUpgrade.

@@ -114,9 +114,9 @@
         return total;
     }
 
-    public static bool RegisterUpgrade(string upgradeId, PlayerStatType statType, float amount, bool persist)
-    {
-        string normalizedId = NormalizeUpgradeId(upgradeId);
+    private static bool TryAddUpgrade(string upgradeId, PlayerStatType statType, float amount, out string normalizedId)
+    {
+        normalizedId = NormalizeUpgradeId(upgradeId);
         // Blank ids and near-zero amounts are rejected; negative amounts are accepted and lower
         // the bonus.
         if (string.IsNullOrEmpty(normalizedId) || Mathf.Approximately(amount, 0f))
@@ -127,8 +127,8 @@
         EnsureLoaded();
         if (UpgradesById.ContainsKey(normalizedId))
         {
-            // A duplicate raises no event, which makes repeated registration of the same pickup
-            // idempotent.
+            // Callers neither save nor raise an event for a duplicate, which makes repeated
+            // registration of the same pickup idempotent.
             return false;
         }
 
@@ -138,6 +138,47 @@
             statType = statType,
             amount = amount
         });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Registers several upgrades with at most one save and returns how many of them were new.
+    /// </summary>
+    public static int RegisterUpgrades(IEnumerable<PermanentStatUpgradeSaveEntry> upgrades, bool persist)
+    {
+        EnsureLoaded();
+        // Merged first, so the single save keeps upgrades from a game save loaded after first access.
+        LoadFromCurrentGameSave();
+        List<PermanentStatUpgradeSaveEntry> added = new List<PermanentStatUpgradeSaveEntry>();
+        foreach (PermanentStatUpgradeSaveEntry entry in upgrades)
+        {
+            if (entry != null && TryAddUpgrade(entry.upgradeId, entry.statType, entry.amount, out string normalizedId))
+            {
+                added.Add(UpgradesById[normalizedId]);
+            }
+        }
+
+        if (persist && added.Count > 0)
+        {
+            Save();
+        }
+
+        // One event per new upgrade; each carries the total that includes the whole group.
+        foreach (PermanentStatUpgradeSaveEntry entry in added)
+        {
+            PermanentStatUpgradeEvent.Trigger(entry.upgradeId, entry.statType, entry.amount, GetBonus(entry.statType));
+        }
+
+        return added.Count;
+    }
+
+    public static bool RegisterUpgrade(string upgradeId, PlayerStatType statType, float amount, bool persist)
+    {
+        if (!TryAddUpgrade(upgradeId, statType, amount, out string normalizedId))
+        {
+            return false;
+        }
 
         if (persist)
         {
